The hardware class gives the screen's resolution and its physical size as separate numbers, so anyone who wants to know how dense the display is must do the division alone and handle a missing size. DeviceHardwareImpl should offer HorizontalDensity and VerticalDensity as fractional values, in the record's own size unit, with 0 when the size is zero. Existing members and the IDeviceHardware interface stay as they are.

The class is a thin reader over a native record: as its opening comment says, each read goes straight through a pointer and reflects native memory at that moment, with the numeric fields stored as 4-byte values. That gives a caller ResolutionHorizontal, ResolutionVertical, ScreenWidth and ScreenHeight, but nothing that relates them. Someone who has to scale an image or choose an asset size needs the ratio, and has to remember two traps to get it: dividing two uint values drops the fraction, and a zero size makes that same division throw.

I want one ratio per axis, because a panel need not have the same density in both directions and a single averaged figure would hide that. Both properties go through one small static helper, so the zero rule and the floating-point division exist once. I build on the existing properties instead of repeating their pointer arithmetic, which keeps the offsets in one place. It also means the values are worked out on every read, in line with how the rest of the class behaves. Since these members have no field of their own in the record, the opening comment needs a sentence saying so.

Take a resolution of 240 and a width of 50. Today a caller who divides the two uint values gets 4, while HorizontalDensity gives 4.8. With a height of 0 and any resolution, the caller's integer division throws a DivideByZeroException, while VerticalDensity gives 0. I prefer 0 to infinity or NaN because it is easy to test for and reads as "no usable size". A resolution of 0 with a real size also gives 0, which is simply the correct quotient. The size is passed to the helper as an argument, so the value checked against zero is the same one used as the divisor, even though the underlying reads are live.

The unit deserves care. Nothing here says whether the physical size is in millimetres or something else, so I do not convert to dots per inch; the summaries say the result is per unit of the stored size. The properties also sit outside the region for the interface members, because they are not part of IDeviceHardware. The agent hands the object out as IDeviceHardware, so code that holds only that type will not see them without going through the concrete class. Widening the interface would oblige its other implementers to follow, and that is a separate decision.

A test should pin down the fractional case, the two axes with different inputs so that a swapped width and height would show, and the zero size on each axis. It is also worth one case with a stored size of -1: that reads as 4294967295, so the density should come out tiny and positive, never negative. Such a test probably needs a hand-filled record, because the values come from native memory.

@@ -2,7 +2,8 @@
  * Reads fields of a native tagHandheldHardware record straight through a pointer, so every read
  * reflects native memory at that moment. Numeric fields are 4-byte values at offsets 8 through 36,
  * SecureBootrom is the byte at 40, and strings start at 56 with a 28-byte stride. The record is
- * freed by DestroyHandheldHardware and the pointer is nulled.
+ * freed by DestroyHandheldHardware and the pointer is nulled. HorizontalDensity and VerticalDensity
+ * have no field in the record; they are computed from the numeric fields on every read.
  */
 using System;
 
@@ -31,6 +32,37 @@
                 Module1.DestroyHandheldHardware(this.m_handheldHardware, 1u);
                 this.m_handheldHardware = null;
             }
+        }
+        #endregion
+
+        #region Screen density
+
+        /// <summary>
+        /// ResolutionHorizontal per unit of ScreenWidth, in the unit the record stores. Gives 0
+        /// when ScreenWidth is 0.
+        /// </summary>
+        public virtual double HorizontalDensity
+        {
+            get { double result = GetDensity(this.ResolutionHorizontal, this.ScreenWidth); return result; }
+        }
+
+        /// <summary>
+        /// ResolutionVertical per unit of ScreenHeight, in the unit the record stores. Gives 0
+        /// when ScreenHeight is 0.
+        /// </summary>
+        public virtual double VerticalDensity
+        {
+            get { double result = GetDensity(this.ResolutionVertical, this.ScreenHeight); return result; }
+        }
+
+        private static double GetDensity(uint resolution, uint size)
+        {
+            if (size == 0u)
+            {
+                return 0.0;
+            }
+            // Divide as double so the fraction is kept. For example, 240 over 50 gives 4.8.
+            return (double)resolution / size;
         }
         #endregion
 
